A set of indicator levels is drawn only as separate horizontal lines with labels. When the outermost levels mark a zone, such as 30 and 70 on an oscillator, nothing shows the zone itself, and once both lines are scrolled or zoomed out of view the window gives no hint that price is still inside it. Let a level set optionally shade the area between its lowest and highest level, with adjustable strength. It must be off by default so existing charts look the same, survive copying the shape, stay within the grid, and leave cursor picking to the lines.

Today `Draw` in `ShapeIndicatorLevels` does one thing once the window matches: it walks `Levels` and hands each entry to `DrawIndicatorLevel`. Every level is treated on its own, and nothing looks at the set as a whole. The only state the shape itself adds in these lines is the `Levels` list, so there is no way to ask for anything that relates one level to another.

That is a gap for the usual reason people put a pair of levels on an oscillator. The lines at 30 and 70 matter because of the region between them, and the reader has to imagine that region. It gets worse on a zoomed axis. If the visible range is 40 to 60, both lines are outside the grid and the window looks exactly like one with no levels, although every visible value is inside the zone.

I want the shading to be a property of the shape, not of a level. A flag on `AlgoIndicatorLevel` would raise awkward questions: which neighbour does a level pair with, and what happens if only one of the two asks for it? The zone belongs to the set, and this class is where the set lives. So I add a `BandOpacity` byte, where zero means no shading and 255 is fully opaque. One value serves as both switch and strength, and a byte cannot go outside what an alpha channel accepts.

For the colour I take the highest level's own colour instead of adding a second property. A separate colour would need a default and a decision about which colour type to expose, and it would probably have to be thought through for any saved form of the shape. The level already carries a colour that the user picked, and reusing it keeps the shading visibly tied to its lines. If the two edges have different colours, the upper one wins, and the property comment says so.

With more than two levels, say 20, 30, 50, 70 and 80, I shade once from 20 to 80. Shading each neighbouring pair would amount to the same area in several colours, and picking an inner pair would be guesswork. The list is not guaranteed to be sorted, so the lowest and highest entries are found by comparing values, not by taking the first and last positions.

The two edge values go through `CalcSubs.ConvertCoordsToView` in a single call, and the pixel results are then put in order. I order them in pixels because that stays correct even if an axis is drawn upside down, and it costs nothing. After that both edges are limited to the grid rectangle. Skipping the band when an edge is off screen would be wrong, because an edge being out of view is precisely the case where the shading says something the lines cannot.

Take a grid with its top at pixel 100 and its bottom at 300, levels 30 and 70, an opacity of 40 and an axis from 0 to 100. The level 70 lands at pixel 160 and 30 at pixel 240. Under the present lines those are two separate calls to `DrawIndicatorLevel` and nothing between them. Under the new lines a rectangle starting at 160 and 80 pixels high is filled first, across the width of the grid, and then the same two calls follow.

Now take the same grid with the axis at 40 to 60. The levels convert to pixels 0 and 400, both outside the grid, and at present nothing marks the zone. With the new code the edges are limited to 100 and 300, so the whole grid is shaded, which is the truth about that view. With the axis at 75 to 100 the levels convert to 340 and 660. The limited top stays 340 while the bottom becomes 300, so the bottom is above the top and nothing is filled.

The order of drawing matters. The fill happens before the loop, so the lines, the value labels and the names go on top of it and keep their full strength. It sits inside the same window check as the loop, so a shape that belongs to another window does not shade this one. A set with fewer than two levels has no area and returns early, and two levels with equal values give a zero height and also fill nothing.

Hit testing stays on the lines. If the shaded area counted as part of the shape, a wide zone would claim the cursor across most of the window and get in the way of whatever else is there. The summary on `IsShapeUnderCursor` talks about a cursor band, which could now be misread, so I add a sentence there and in the header stating that the shading is not picked. `CopyFrom` rebuilds `Levels`, so it has to carry the new value as well, otherwise a copied shape would silently lose its shading.

For the rest of the program the default of zero is what keeps things steady. The indicator code that constructs this shape gets no shading unless it asks for it, and the annotation code that calls `DrawIndicatorLevel` directly still gets a single level, since that method keeps its signature and knows nothing about the zone. If shapes are serialised by their public properties, a new byte would probably appear in the output. That still has to be checked, but a missing value should simply read as zero.

A test should pin down that a default shape fills nothing, that 30 and 70 given in either list order produce the same rectangle, that an edge beyond the grid is cut at the grid border, and that a zone wholly off screen draws nothing. It should also check that a copy keeps its opacity, and that a cursor midway between two distant levels does not pick the shape.

@@ -2,12 +2,14 @@
  * Draws a fixed set of horizontal levels, each with its own colour, style, width and optional
  * name, in one chart window. The shape is never placed by the user, since Init always returns
  * false and there is no properties key. Each level is drawn across the grid with its value label
- * on the right and its name on the left. Hit testing checks every level that lies within the
- * Y-axis range against the cursor band.
+ * on the right and its name on the left. Optionally the area between the lowest and the highest
+ * level is shaded behind the lines. Hit testing checks every level that lies within the Y-axis
+ * range against the cursor band; the shaded area itself is not hit-tested.
  */
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
 using Nevron.GraphicsCore;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,12 @@
         public List<AlgoIndicatorLevel> Levels { get; set; }
 
         /// <summary>
+        /// Opacity of the shading between the lowest and the highest level, from 0 (no shading,
+        /// the default) to 255 (opaque). The shading takes the colour of the highest level.
+        /// </summary>
+        public byte BandOpacity { get; set; }
+
+        /// <summary>
         /// Empty key: these levels have no property editor of their own.
         /// </summary>
         public override string ShapePropertiesKey => string.Empty;
@@ -84,6 +92,9 @@
 
             if (chart.WindowId == WindowId)
             {
+                // Shaded first, so that the lines and their labels stay on top.
+                DrawBand(chartControl, chart, g, gridRect);
+
                 foreach (AlgoIndicatorLevel level in Levels)
                 {
                     DrawIndicatorLevel(level, chartControl, chart, g, gridRect);
@@ -91,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Shades the area between the lowest and the highest level across the grid. Draws nothing
+        /// when the shading is off or when there are fewer than two levels.
+        /// </summary>
+        private void DrawBand(NChartControl chartControl, BaseChart chart, Graphics g, Rectangle gridRect)
+        {
+            if (BandOpacity == 0 || Levels.Count < 2)
+            {
+                return;
+            }
+
+            // The list is in no particular order, so the outermost levels are looked up by value.
+            AlgoIndicatorLevel lowest = Levels[0];
+            AlgoIndicatorLevel highest = Levels[0];
+
+            foreach (AlgoIndicatorLevel level in Levels)
+            {
+                if (level.Value < lowest.Value)
+                {
+                    lowest = level;
+                }
+
+                if (level.Value > highest.Value)
+                {
+                    highest = level;
+                }
+            }
+
+            NVector2DD[] arr2DD = new NVector2DD[] { new NVector2DD(0, highest.Value), new NVector2DD(0, lowest.Value) };
+            CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out Point[] arViewMain);
+
+            // Cut to the grid, so the visible part is shaded even if one or both of the levels
+            // are off screen.
+            int top = Math.Max(Math.Min(arViewMain[0].Y, arViewMain[1].Y), gridRect.Top);
+            int bottom = Math.Min(Math.Max(arViewMain[0].Y, arViewMain[1].Y), gridRect.Bottom);
+
+            if (bottom <= top)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(BandOpacity, CalcSubs.ConvertToSystemDrawingColor(highest.Color, 255))))
+            {
+                g.FillRectangle(brush, gridRect.Left, top, gridRect.Width, bottom - top);
+            }
+        }
+
         public override void DrawOverlay(NChartControl chartControl, ChartCollection charts, Graphics g, BaseDataModel dm)
         {
         }
@@ -105,7 +163,8 @@
 
         /// <summary>
         /// True as soon as any level inside the Y-axis range falls within the vertical cursor band
-        /// from arrPt[0].Y to arrPt[1].Y.
+        /// from arrPt[0].Y to arrPt[1].Y. The shading between the levels does not count, so it
+        /// never takes the cursor away from what lies under it.
         /// </summary>
         public override bool IsShapeUnderCursor(Point[] arrPt, NChartControl chartControl, BaseChart chart, BaseDataModel dm)
         {
@@ -147,6 +206,7 @@
                 // Each level is rebuilt through its copy constructor, so the two shapes do not
                 // share level objects; a null list stays null.
                 Levels = shapeIndicatorLevel.Levels?.Select(l => new AlgoIndicatorLevel(l)).ToList();
+                BandOpacity = shapeIndicatorLevel.BandOpacity;
             }
         }
     }
